The start controls for list 34 can show a state that does not match what was loaded. A reload that finds no entries resets the count to 0 but leaves the start button enabled and white, and leaves the text box enabled, as they were after the last good load. A file that holds only spaces or tabs loads those lines as entries and enables the start button for nothing useful. After every load, including a failed read, the start controls should be usable exactly when there is at least one real entry to run.

The loader clears the three parallel lists and reads 34.utf8 into __G34List0_. It strips lines that are exactly the empty string, parses each remaining line into __G34List1_, __G34List2_ and __G34List3_, writes the count into G34NumTextBox, and then enables G34StartButton and G34RichTextBox if the count is above zero. The comment above that block says it plainly: the code only ever enables. With zero entries, the button and the text box keep whatever state they already had.

That is the cause of the mismatch. The loader runs more than once: at form load, and again from G34Start. If an earlier load enabled the button and a later one yields nothing, the count shows 0 while the button stays enabled with a white background. Clicking it does nothing, because G34Start0 returns at once when __G34List1_.Count is 0. The user gets a control that looks ready and silently refuses.

The second way to get a misleading state is the blank-line filter. It compares against "" only, so a line of spaces, or a line holding only a tab, survives. A line "   " becomes a kind F entry whose whole text is three spaces. A line holding a single tab takes the tab branch and becomes a kind T entry with an empty first field and an empty second field. Both count towards G34NumTextBox and both enable the start button. Neither names anything a run could act on.

The failed-read path also leaves stale controls. The catch sets __FormClosingAllText_ to empty and calls Close, and the three lists are empty by then because of the clears at the top. The count text and the button are not touched, though. If the close does not go through, which a closing handler could probably cause, the form keeps showing the previous count next to an enabled button over empty lists.

I want one routine that sets the count and the start controls from the current state of __G34List1_, in both directions. The success path calls it at the end, and the catch calls it before Close. It goes in a small private method beside the loader, so both exits share the same few lines and cannot drift apart. When the count is above zero it does exactly what the current block does. Otherwise it disables G34StartButton and G34RichTextBox and returns the button's background to SystemColors.Control. That choice of colour is the one judgement call. The enable path paints the button white to mark it active, so leaving it white while disabled would keep the misleading look. SystemColors.Control is the usual neutral button face. It still needs checking against the state the button probably starts in before the first load.

I considered disabling only in G34Start0 or greying the button when a run is refused. That puts the fix in the wrong place: the refusal is already correct, and the problem is what the controls advertise before anyone clicks. I also considered trimming every line before parsing. That would change entries that have visible content with leading or trailing spaces, and parts of the program may depend on those exact strings. Dropping only lines with no visible content touches nothing a user could have meant as data.

For the filter, List.RemoveAll with string.IsNullOrWhiteSpace replaces the Contains/Remove loop. It removes exactly the empty string, as before, and also lines made only of spaces, tabs or other whitespace. It runs in one pass instead of rescanning the list for every empty line. Lines such as "a\t" still reach the parser, because they contain a visible character, and they still give an empty second field as the existing comment says. The parser itself does not change, so kinds T, U and F are assigned as before for every line that survives.

Two examples show the difference. A file holding "   " on one line and a single tab on the next gives, today, two entries: an F entry of three spaces and a T entry with two empty fields. The count is 2 and the button is enabled and white. With the change, both lines are dropped, the count is 0, the button is disabled with the Control colour, and the text box is disabled. A file holding "a\tb\tc" and "http://x" gives the same result either way: a T entry "a" with second field "b", a U entry with an empty second field, a count of 2, and the controls enabled.

The stale case is the second example worth stating. First a load finds three entries and enables everything. Then a reload finds only empty lines. Today the count reads 0 and the button stays enabled and white. With the change it reads 0 and the button and text box are disabled. G34Start0 keeps its own guard, so callers that reach it directly, such as a hot key, the tray or the chaining code, still get the same early return on an empty list. The disabled button just stops advertising otherwise.

The count text never changes meaning. It is still Convert.ToString of __G34List1_.Count, and it is still equal to the length of all three lists. On the failed-read path it now reads 0 instead of the previous value. That matches the lists, which are already empty there. Close is still called, and the method still returns before parsing.

Several comments become false and need rewriting. The file header should say the button is disabled again when a load leaves nothing to run, and that whitespace-only lines count as blank. The summary of the loader should say the same about blank lines, and that the controls are refreshed on every load. The catch comment should explain why the controls are reset before Close. The "only ever enables" comment goes away with the block it described, and its replacement in the new method describes both directions.

A test should cover four cases. Whitespace-only and tab-only lines must give no entries. A file of nothing but such lines must give a count of 0 and a disabled button and text box. A reload that drops from some entries to none must disable controls that were enabled. A line with visible text around spaces or tabs must parse exactly as before. The unreadable-file path should be checked too: the count must read 0 and the button must be disabled before Close runs.

@@ -3,7 +3,9 @@
  * them before picking a follow-up action. G34ReadSaveFile fills __G34List1_ with the first field
  * or the whole line, __G34List2_ with the second field or an empty string, and __G34List3_ with a
  * kind letter. It adds one entry to each list per line, so an index refers to the same line in all
- * three. It shows the count and enables the start button only when at least one line was loaded.
+ * three. It shows the count and enables the start button only when at least one line was loaded,
+ * and disables it again when a load, including a failed read, leaves nothing to run. Lines that
+ * hold only whitespace count as blank.
  * G34Start0 is reached from the start button and refuses to run on an empty list or while
  * _Working_ is set; otherwise it calls G34Start and then uses G34Process3ComboBox to choose
  * between clearing __StartList_, chaining to one of NextG01 to NextG40, saving, or closing the
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Rebuilds the three parallel lists from scratch, with __G34List0_ holding the raw lines.
-        /// Blank lines are removed before parsing, so every parsed entry comes from a non-empty
-        /// line.
+        /// Blank lines, including lines of only spaces or tabs, are removed before parsing, so
+        /// every parsed entry comes from a line with visible content. The count and the start
+        /// controls are refreshed on every load, also when the read fails.
         /// </summary>
         public void G34ReadSaveFile()
         {
@@ -42,13 +45,17 @@
             {
                 // On a failed read the form is closed with __FormClosingAllText_ set to empty. The
                 // method returns before parsing, so the three lists stay empty after the clears
-                // above.
+                // above. The count and start controls are reset first, so that if the close does
+                // not go through they do not keep showing the previous load.
                 __FormClosingAllText_ = "";
+                G34ShowLoadState();
 
                 Close();
                 return;
             }
-            while (__G34List0_.Contains("")) __G34List0_.Remove("");
+            // Lines of only spaces or tabs carry no entry, so they are dropped with the empty
+            // ones; a line with any visible character is kept exactly as read.
+            __G34List0_.RemoveAll(string.IsNullOrWhiteSpace);
             // _1_ is a form field rather than a local and counts from 1, hence the _1_ - 1
             // indexing. Each list gets exactly one entry per line, so __G34List2_[_1_ - 1] below
             // is the entry just added for this line.
@@ -86,16 +93,31 @@
                 }
             }
 
+            G34ShowLoadState();
+        }
+
+        /// <summary>
+        /// Shows the number of loaded entries and makes the start controls usable exactly when
+        /// there is at least one entry to run.
+        /// </summary>
+        private void G34ShowLoadState()
+        {
             // The count shown is the number of non-blank lines kept, which equals the length of
             // each of the three lists.
             G34NumTextBox.Text = Convert.ToString(__G34List1_.Count);
-            // This only ever enables the button; with zero entries the button and text box are
-            // left in whatever state they already had.
+            // Both directions are set, so a reload that yields nothing does not leave the
+            // controls enabled from an earlier load.
             if (__G34List1_.Count > 0)
             {
                 G34StartButton.Enabled = true;
                 G34StartButton.BackColor = Color.White;
                 G34RichTextBox.Enabled = true;
+            }
+            else
+            {
+                G34StartButton.Enabled = false;
+                G34StartButton.BackColor = SystemColors.Control;
+                G34RichTextBox.Enabled = false;
             }
         }
 
